Every popup link in the CRM page goes to the system browser, even when it points back at our own CRM server. Such a page then opens outside the client, in a browser without the client's context, and the user has to switch windows to carry on. Links to the configured server should load in the current embedded page. Links anywhere else should still open in the external browser. Code that drives this form needs a way to switch the behaviour off and get today's handling back. In-page navigation is the default.

The popup handler, LifeSpanHandler_OnBeforePopup, cancels every popup by calling args.SetReturnValue(true). If args.TargetUrl is not empty, it passes that URL to CheckData.OpenBrowser. It never looks at where the URL points. A link that opens a detail page on the CRM server is treated the same as a link to an outside site, so the user leaves the client for a page on its own back end. The header comment says the handler "keeps links out of new browser windows". That holds for the embedded browser, but our own pages still end up outside the client.

The fix is to decide per target. If the target belongs to the server the client is configured against, the current page should navigate to it. Otherwise the existing call to CheckData.OpenBrowser stays as it is. The popup is still cancelled in both cases, so no extra CEF window ever appears. That part of the behaviour does not change.

The file already names the server. The load-end handler sends Config.ServerURL to the page as "baseUrl", so it is the natural reference. Config.MPHost and Config.WeChatHost are also sent to the page, but I have nothing that says pages on those hosts belong inside the client. I leave them out so their links keep going to the external browser as they do now.

To decide whether a URL is on the server, I compare origins: scheme, host and port. A plain prefix test with StartsWith on the URL string would break if ServerURL carries a path or a trailing slash. It would also wrongly accept a host that merely begins with the server's host name. So I parse both strings with Uri.TryCreate using UriKind.Absolute. If either fails to parse, the helper returns false and the link goes to the external browser as today. That covers an empty or badly formed ServerURL. Host comparison ignores case. Port comes from Uri.Port, which already fills in the default port for http and https, so a URL that spells out port 80 matches one that leaves it out.

I pass Config.ServerURL through Convert.ToString before parsing. It is added to the JObject the same way as other values whose exact type I do not know for certain. It is almost certainly a string, and if it is, the conversion costs nothing.

For the navigation itself, the form already has ExecuteJavascript, and the load-end handler uses it from a browser callback. I run a script that sets window.location.href to the target. The URL goes through JsonConvert.SerializeObject so that quotes, backslashes and other special characters become a valid JavaScript string literal instead of breaking the script. Newtonsoft.Json is already imported, so no new dependency is needed. Navigating the main page this way keeps the user inside the client.

The option lives in a private field, openServerLinksInPlace, which defaults to true. A public property OpenServerLinksInPlace exposes it, so other code can turn it off. JsCrmObject receives the frmCRM instance and is probably the place where a page-driven toggle would live. When the option is false, the handler takes exactly today's path: cancel the popup, then open any non-empty target externally. That is the fallback if a page depends on its server links opening in a separate browser.

Take a ServerURL whose origin is http, host H and port 8080, and a popup target of http on host H, port 8080, path /order/detail. Today the popup is cancelled and CheckData.OpenBrowser receives that URL, so the system browser opens it. Under the new handler, the origins match and the option is on, so the current page navigates to /order/detail on H:8080, and CheckData.OpenBrowser is not called. Now take a target on host H but port 9090, or on any other host. The origins differ, so the handler calls CheckData.OpenBrowser with the URL, exactly as today. The same goes for a mailto: target: it parses as absolute, but its scheme differs from the server's, so it still goes to the external handler.

An empty TargetUrl keeps today's behaviour: the popup is cancelled and nothing else happens. The whole body stays inside the existing try block. If the script call or the URL parsing throws, the failure is logged with the same "禁止空白" message, and the popup is still cancelled because SetReturnValue runs first.

One interaction needs care. frmCRM_Load disposes the browser for a few hard-coded account ids. In that case no popup callback should fire at all, so the new branch cannot run against a disposed browser. I expect this holds, but it still has to be checked against how FWinConfig disposes the control.

Both header comments need updating. The file header should say that server links are loaded in place. The comment inside the popup handler should describe both branches and the option.

A test should pin down the origin check. A same-origin URL with a different path or query is accepted. Differences in scheme, host or port are rejected. An explicit default port matches an implicit one. An unparsable target, or an unparsable ServerURL, falls back to the external browser. Another check should confirm that with OpenServerLinksInPlace set to false, every non-empty target reaches CheckData.OpenBrowser.

@@ -2,7 +2,9 @@
  * Sets up the form's layout and handles its browser callbacks. InitializeComponent sizes and
  * maximizes the window and attaches frmCRM_Load. The load-end handler gathers account, server,
  * permission and dictionary settings into one JSON object and passes it to the page's initFace
- * function. The popup handler keeps links out of new browser windows.
+ * function. The popup handler keeps links out of new browser windows: links to the configured
+ * server load in the current page (unless OpenServerLinksInPlace is turned off), all others
+ * open in the system browser.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public partial class frmCRM
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 弹出链接指向当前服务器时，是否在本窗口内打开
+        /// </summary>
+        private bool openServerLinksInPlace = true;
+
+        /// <summary>
+        /// When true (the default), a popup whose target is on Config.ServerURL's origin is loaded
+        /// in the current page instead of the system browser. When false, every popup target is
+        /// opened by CheckData.OpenBrowser.
+        /// </summary>
+        public bool OpenServerLinksInPlace
+        {
+            get { return openServerLinksInPlace; }
+            set { openServerLinksInPlace = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -48,18 +66,55 @@
         {
             try
             {
-                // Returning true cancels the popup in the embedded browser. If there is a target
-                // URL, CheckData.OpenBrowser opens it instead.
+                // Returning true cancels the popup in the embedded browser. If the target URL is
+                // on the configured server and OpenServerLinksInPlace is on, the current page
+                // navigates to it; any other target URL is opened by CheckData.OpenBrowser.
                 args.SetReturnValue(true);
                 if (!string.IsNullOrEmpty(args.TargetUrl))
                 {
-                    CheckData.OpenBrowser(args.TargetUrl);
+                    if (openServerLinksInPlace && IsServerUrl(args.TargetUrl))
+                    {
+                        NavigateInPlace(args.TargetUrl);
+                    }
+                    else
+                    {
+                        CheckData.OpenBrowser(args.TargetUrl);
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogHelper.Log("禁止空白" + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// 判断链接是否指向当前配置的服务器（协议、主机、端口一致）
+        /// </summary>
+        private bool IsServerUrl(string url)
+        {
+            Uri target;
+            Uri server;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(Convert.ToString(Config.ServerURL), UriKind.Absolute, out server))
+            {
+                return false;
+            }
+            return string.Equals(target.Scheme, server.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(target.Host, server.Host, StringComparison.OrdinalIgnoreCase)
+                && target.Port == server.Port;
+        }
+
+        /// <summary>
+        /// 在当前页面中打开链接
+        /// </summary>
+        private void NavigateInPlace(string url)
+        {
+            // The URL is serialized as a JSON string so it is a safe JavaScript string literal.
+            this.ExecuteJavascript("window.location.href=" + JsonConvert.SerializeObject(url) + ";");
         }
         /// <summary>
         /// 加载完
